The bindable property bag can report that something changed, but nothing can ever clear that report or undo the change. Once any property notifies, isModified stays true for the life of the object. There is no way to mark the current values as saved, to throw away edits back to the saved state, or to ask whether one particular property differs from what was saved. An editor built on these classes needs all three: it must clear the dirty state after saving, revert on cancel with proper change notifications, and highlight individual edited fields.

Right now the class keeps a single dictionary, _properties, and each change goes through Set. Set compares against Get, and only a real difference is stored and sent to OnPropertyChanged. That method does two things: it sets isModified to true and it raises PropertyChanged. Its own comment says the flag is never cleared in this class. So isModified really means "something has notified since construction". For an editor that saves and keeps working, that meaning is not much use. After the first save the object looks dirty forever, and setting a field back to its old value does not help, because that is just one more notification.

What is missing is a baseline. Without a record of the values at some agreed point, the class cannot answer "is this different from what was saved" and cannot go back. I want to add a second dictionary of the same shape, _originalValues, next to _properties. It is protected like _properties so derived classes can see it. It starts empty.

AcceptChanges makes the current state the baseline. It copies _properties into a new dictionary and sets isModified to false. It takes a fresh copy instead of filling the old dictionary in place, so a caller holding the old baseline through a derived class is not affected halfway through. The copy is shallow. If a stored value is a mutable reference type and someone changes it in place, neither the baseline nor IsPropertyModified will notice. That matches how Set already works, since Set only sees reassignments.

IsPropertyModified(name) compares one key. A key that is missing on either side counts as null, and the values are compared with object.Equals, which is the same comparison Set already uses. I chose to treat a missing key as null, not as default(T), because the method has no type parameter and the dictionaries hold plain objects. This gives one edge case worth writing down. Suppose an int property was never set, then gets set to 5 and then back to 0. The stored 0 now differs from the missing baseline entry, so the property reads as modified even though Get returns 0 in both states. I think that is acceptable. RejectChanges handles it cleanly by removing the key. A stored null against a missing baseline entry reads as unmodified, which is what Get would also suggest.

RejectChanges goes the other way. It builds the list of names to check from the current keys plus any baseline keys that are no longer present. Normally that second group is empty, since keys are only ever added. But a derived class can change _properties directly, so I cover it. Copying the keys into a List first matters: the loop writes to _properties, and changing a Dictionary while enumerating its Keys throws. For each name that IsPropertyModified reports as changed, the baseline value is written back, or the key is removed if the baseline never had it, and then OnPropertyChanged(name) runs. Bound views need that notification, or they would keep showing the rejected value. Names that did not change get no event. When the loop finishes, isModified is set to false.

I restore by writing to _properties and calling OnPropertyChanged directly instead of going through Set. There are two reasons. First, Set can only store, not remove: Set<object>(null, name) would leave a key holding null behind, and IsValid would then validate it as if it had been set. Second, Set's own equality check would do the same comparison again for no benefit. Calling OnPropertyChanged still sets isModified to true on every restored property, which is why the flag is cleared after the loop and not before. There is one subtle effect. If a PropertyChanged handler calls Set on this object during the revert, that change is stored but isModified ends up false. I accept this: a handler reacting to a revert should not make the revert itself look dirty.

Here is a worked example. Take a derived instance with Name set to "a" and AcceptChanges called, so isModified is false and the baseline holds Name = "a". The caller sets Name to "b". Today that stores "b", raises PropertyChanged("Name"), and sets isModified to true, and nothing can take it back. With the new members, IsPropertyModified("Name") returns true. RejectChanges puts "a" back, raises exactly one PropertyChanged("Name"), and leaves isModified false. A second example is a fresh instance where Count is set to 3 and AcceptChanges has never run. The baseline is empty, so IsPropertyModified("Count") is true. RejectChanges removes Count from _properties, raises PropertyChanged("Count"), and Get<int>("Count") then returns 0 again.

That second example shows a choice I am making on purpose. Before the first AcceptChanges, the baseline is "nothing set". A derived constructor that sets defaults through Set already marks the object modified today. If a caller wants those defaults to be the baseline, it calls AcceptChanges after construction. I state this next to the new field so nobody expects the constructor's values to be kept automatically.

CopyTo does not change. It still goes through destination.Set, so the destination gets notifications and isModified for each value that differs. I do leave its baseline alone. That seems right, because a copy into a destination is an edit to that destination, and its own RejectChanges should be able to undo it. I only add a sentence to the CopyTo summary to say this.

Some comments become false and need fixing. The comment in OnPropertyChanged saying the flag is never cleared has to change to say that AcceptChanges and RejectChanges clear it. The header comment at the top of the file describes the class's responsibilities, so it gets a sentence about the baseline. Nothing else changes: Get, Set, IsValid, the indexer and Error behave exactly as before, and existing callers that never call the new members see no difference.

Tests should pin down several things. After AcceptChanges, isModified is false and every key reads as unmodified. RejectChanges restores changed values, removes keys added after the baseline, and raises PropertyChanged once per property that actually reverts, with no event for untouched ones. isModified is false after RejectChanges even though notifications were raised. Two calls to RejectChanges in a row raise no events the second time. And a destination that receives CopyTo can be reverted with its own RejectChanges.

@@ -1,7 +1,10 @@
 /*
  * Property bag keyed by property name, which derived classes use through Get and Set with
  * CallerMemberName to supply the key. Set stores a value and raises PropertyChanged only when the
- * value differs, and every notification also sets isModified. Validation goes through the
+ * value differs, and every notification also sets isModified. AcceptChanges records the stored
+ * values as a baseline and clears isModified; RejectChanges restores that baseline with change
+ * notifications, and IsPropertyModified compares a single property against it. Validation goes
+ * through the
  * overridable VerifyPropertyError, which is exposed both via IDataErrorInfo and via IsValid over
  * all stored keys. CopyTo copies the stored values into another instance through its Set.
  */
@@ -19,6 +22,9 @@
     {
         public bool isModified = false;
         protected Dictionary<string, object> _properties = new Dictionary<string, object>();
+        // Values as of the last AcceptChanges; empty until it first runs, so RejectChanges on a
+        // fresh instance drops everything that has been set.
+        protected Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         public string errorMessage = string.Empty;
 
         /// <summary>
@@ -44,6 +50,19 @@
         }
 
         /// <summary>
+        /// Tell whether a property differs from the value it had when AcceptChanges last ran.
+        /// A key absent on either side counts as null, and values are compared with object.Equals.
+        /// </summary>
+        public bool IsPropertyModified(string name)
+        {
+            object current = null;
+            object original = null;
+            _properties.TryGetValue(name, out current);
+            _originalValues.TryGetValue(name, out original);
+            return !object.Equals(current, original);
+        }
+
+        /// <summary>
         /// Set a property it's value, identified by its name passed explicitly or through the CallerMember attribute
         /// </summary>
         public void Set<T>(T value, [CallerMemberName] string name = null)
@@ -71,13 +90,60 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Set on every notification, including those raised in a destination by CopyTo, and
-            // never cleared in this class.
+            // cleared only by AcceptChanges and RejectChanges.
             isModified = true;
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Take the current values as the new baseline and clear isModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = new Dictionary<string, object>(_properties);
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Restore the values recorded by the last AcceptChanges, raising PropertyChanged for every
+        /// property that changes back, and clear isModified. Keys set since then are removed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List<string> names = new List<string>(_properties.Keys);
+            foreach (string name in _originalValues.Keys)
+            {
+                if (!_properties.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (!IsPropertyModified(name))
+                {
+                    continue;
+                }
+
+                object original;
+                if (_originalValues.TryGetValue(name, out original))
+                {
+                    _properties[name] = original;
+                }
+                else
+                {
+                    _properties.Remove(name);
+                }
+                OnPropertyChanged(name);
+            }
+
+            // OnPropertyChanged above sets the flag for each restored property.
+            isModified = false;
         }
 
         /// <summary>
@@ -125,7 +191,8 @@
         /// <summary>
         /// Goes through destination.Set, so only values that differ are written, raise its
         /// PropertyChanged and mark it modified. Keys that exist only in the destination are left
-        /// unchanged.
+        /// unchanged. The destination's accepted baseline is not touched, so its RejectChanges
+        /// undoes the copy.
         /// </summary>
         public void CopyTo(BindableClass destination)
         {
